The transaction tests pin the filed lines for a credit-card payment and a PayPal refund only. The Free payment type, whose zero amount is the unusual case, is checked only through the reader's payment type. Nothing checks that two customers' transactions get separate, correctly named files or that the status count rises past one. The reader is never shown reading a PayPal payment. We want cases covering these paths, so that a change to the stored lines, the file naming or the reader's parsing of these values fails a test.

Today the filed format is pinned by two tests. PaymentByCreditCardIsFiledWithItsEightLines checks a credit-card payment line by line, and RefundByPayPalIsFiledWithItsEightLines checks a PayPal refund. Among filed transactions, the Free payment type appears only in StoredTypeAndPaymentTypeReadBack. There the reader is called on Bob Ray's file, and only `free.PaymentType` is compared. Nothing says how a zero-dollar, zero-cent payment is written, what transaction type it carries or whose customer it is.

File naming is also covered once. The credit-card test asserts the `samreed_annlee_` prefix on a single file, and the status label is seen only as "Transactions: 1;". If a second transaction for another customer overwrote the first, or took the wrong name, or the count stuck at one, no test would fail.

On the reading side, the reader is exercised on a credit-card refund and on a Free payment, both filed by the app itself. A PayPal payment never goes through it. The file already writes transaction files by hand in ASimilarTransactionIsFoundBehindOneThatSharesItsDate, so handing the reader a hand-written file is an established pattern here.

The eight expected lines are currently spelled out inline in each test. Three more copies of that array would be noisy and error-prone. So I plan a small static helper next to WithPeople that builds the eight Key^Value lines from a proofreader, customer, stored type, dollars, cents, title, date and stored payment type. It formats the date with `ToShortDateString()` and writes cents unpadded, as the existing tests expect. I leave the two existing tests as they are. Their literal arrays are the most direct statement of the format and lose nothing by staying literal. The helper serves only the new cases.

The first new case files a Free payment of 0 dollars and 0 cents for Bob Ray with no date. It expects "Proofreader^Sam Reed", "Customer^Bob Ray", "TransactionType^PaymentByCustomer", "Dollars^0", "Cents^0", "Title^Short Tales", today's date and "PaymentType^Free". No messages should appear. The Free payment is already filed without a refusal in the read-back test, so an empty message list is a fair expectation. The stored "Free" follows the same pattern as "PayPal", which is shown and stored alike. Only "Credit Card" loses its space.

The second case files two transactions on the same day. The first is Ann Lee's 250.05 credit-card payment for "The Long Road". The second is Bob Ray's 40.00 PayPal payment for "Short Tales". They share only the proofreader and the date, so they should be neither identical nor similar. A test of this should find two files, one starting `samreed_annlee_` and one `samreed_bobray_`. Bob's file should hold the helper's lines with "PaymentByCustomer", 40, 0 and "PayPal". The status label should contain "Transactions: 2;". I use xUnit's predicate overload of Assert.Single for the two name prefixes, so each name must match exactly one file.

I place that case after AnIdenticalTransactionIsRefusedAndASimilarOneAsked. It sits well as the counterpart to it: two transactions that really do differ are both kept.

In StoredTypeAndPaymentTypeReadBack I sharpen the Free read-back. Besides the payment type, it now checks that `free.TransType` is `TypeOfTransaction.PaymentByCustomer` and that `free.TransCustomer.Name` is "Bob Ray". That matches what the refund half of the test already checks. Under the present lines a reader that confused the type or the customer for a Free payment would pass. Under the new lines it fails.

The last case writes a file named "c.txt" straight into Resources/Transactions, using the helper. The lines are Sam Reed and Bob Ray, "PaymentByCustomer", 12 dollars, 34 cents, "Short Tales", two days ago and "PayPal". It then calls RetrieveTransactionObjectDataFromFile on that path through `app.Call`. The expected result is `TypeOfTransaction.PaymentByCustomer`, `ThePaymentTypes.PayPal` and customer "Bob Ray". The enum member for PayPal is probably named as it is stored, just as CreditCard and Free are. The customer is already on file through WithPeople, so resolving the name should behave as it does for app-filed transactions.

Edge cases I keep in mind: the Free test leaves the date out, so it relies on today's date as the refund test does. A run crossing midnight could flake, but the existing refund test shares that risk. The two-customer test puts both transactions on one day on purpose. That shows the shared date alone does not trigger the similarity prompt when everything else differs. No existing check is loosened, and the header comment stays accurate, since tests still write files directly and call the private reader.

@@ -23,6 +23,14 @@
 			return app;
 		}
 
+		// The eight Key^Value lines of a filed transaction, in stored order, with the stored
+		// (not shown) type and payment type.
+		static string[] Filed(string proofreader, string customer, string type, int dollars, int cents, string title, DateTime date, string payment)
+		{
+			return new[] { "Proofreader^" + proofreader, "Customer^" + customer, "TransactionType^" + type, "Dollars^" + dollars, "Cents^" + cents,
+			               "Title^" + title, "TransactionDate^" + date.ToShortDateString(), "PaymentType^" + payment };
+		}
+
 		[Fact]
 		public void PaymentByCreditCardIsFiledWithItsEightLines()
 		{
@@ -57,6 +65,21 @@
 				Assert.Equal(new[] { "Proofreader^Sam Reed", "Customer^Bob Ray", "TransactionType^RefundByProofreader", "Dollars^40", "Cents^0",
 				                     "Title^Short Tales", "TransactionDate^" + DateTime.Today.ToShortDateString(), "PaymentType^PayPal" },
 				             File.ReadAllLines(app.Files("Transactions").Single()));
+			});
+		}
+
+		[Fact]
+		public void FreePaymentIsFiledWithZeroAmount()
+		{
+			App.Run(app =>
+			{
+				WithPeople(app).AddTransaction("Bob Ray", "Sam Reed", "Short Tales", 0, 0, "Free");
+
+				// A Free payment keeps its zero dollars and zero cents, and the shown "Free" is
+				// stored unchanged.
+				Assert.Equal(Filed("Sam Reed", "Bob Ray", "PaymentByCustomer", 0, 0, "Short Tales", DateTime.Today, "Free"),
+				             File.ReadAllLines(app.Files("Transactions").Single()));
+				Assert.Empty(app.Messages);
 			});
 		}
 
@@ -129,6 +152,27 @@
 				// still not filed.
 				app.AssertSaid("Save transaction?: A transaction on file is quite similar");
 				Assert.Single(app.Files("Transactions"));
+			});
+		}
+
+		[Fact]
+		public void TransactionsForTwoCustomersAreFiledSeparately()
+		{
+			App.Run(app =>
+			{
+				DateTime day = DateTime.Today.AddDays(-2);
+				WithPeople(app).AddTransaction("Ann Lee", "Sam Reed", "The Long Road", 250, 5, "Credit Card", date: day);
+				app.AddTransaction("Bob Ray", "Sam Reed", "Short Tales", 40, 0, "PayPal", date: day);
+
+				// Sharing only the proofreader and the date, the two are neither identical nor
+				// similar, and each customer gets a file of its own.
+				string[] files = app.Files("Transactions");
+				Assert.Equal(2, files.Length);
+				Assert.Single(files, f => Path.GetFileName(f).StartsWith("samreed_annlee_"));
+				string bob = Assert.Single(files, f => Path.GetFileName(f).StartsWith("samreed_bobray_"));
+				Assert.Equal(Filed("Sam Reed", "Bob Ray", "PaymentByCustomer", 40, 0, "Short Tales", day, "PayPal"), File.ReadAllLines(bob));
+				Assert.Contains("Transactions: 2;", app.Get<ToolStripStatusLabel>("statusLabel").Text);
+				Assert.Empty(app.Messages);
 			});
 		}
 
@@ -176,6 +220,26 @@
 				Assert.Equal("Ann Lee", refund.TransCustomer.Name);
 				ProofreadTransaction free = (ProofreadTransaction)app.Call("RetrieveTransactionObjectDataFromFile", app.Files("Transactions").Single(f => f.Contains("bobray")));
 				Assert.Equal(ThePaymentTypes.Free, free.PaymentType);
+				// The Free one is a payment, not a refund, and belongs to the second customer.
+				Assert.Equal(TypeOfTransaction.PaymentByCustomer, free.TransType);
+				Assert.Equal("Bob Ray", free.TransCustomer.Name);
+			});
+		}
+
+		[Fact]
+		public void AHandWrittenPayPalPaymentReadsBack()
+		{
+			App.Run(app =>
+			{
+				WithPeople(app);
+				string file = Path.Combine(app.Dir, "Resources", "Transactions", "c.txt");
+				// A file written in the stored format is read back just as one the app filed.
+				File.WriteAllLines(file, Filed("Sam Reed", "Bob Ray", "PaymentByCustomer", 12, 34, "Short Tales", DateTime.Today.AddDays(-2), "PayPal"));
+
+				ProofreadTransaction paid = (ProofreadTransaction)app.Call("RetrieveTransactionObjectDataFromFile", file);
+				Assert.Equal(TypeOfTransaction.PaymentByCustomer, paid.TransType);
+				Assert.Equal(ThePaymentTypes.PayPal, paid.PaymentType);
+				Assert.Equal("Bob Ray", paid.TransCustomer.Name);
 			});
 		}
 	}
